When one custom form has two different fields with the same title, the Excel export gives them a single column, and the later field silently overwrites the earlier one. Data is lost even when the later field is blank. Every field of a form should reach the sheet. The first field with a title keeps the plain title as its heading, and further ones get `Title(2)`, `Title(3)` and so on, at the field's own place in the form order. Fields with equal titles on different forms must keep sharing a column, so mixed-form exports stay compact.

The export works from field rules. For each form in play, `PrepareData` walks the rules, and when `TableValue.Columns` does not contain `rule.Title` yet, it creates a column with that title. Then, for each record, it walks the record's own rules and writes `row[rule.Title]`. The title is therefore the only link between a field and its cell, both when the header is built and when the values are written.

That link is sound between forms and unsound inside one form. Two forms that both have a "Remark" field can share a column, because a given record is filled from one form only and writes the cell once. Within one form, two fields titled "Remark" resolve to the same cell of the same row, so the second assignment replaces the first. Nothing reports it: the export succeeds and the sheet looks complete.

A concrete case: a form has rule `a` titled "Remark" and rule `b` titled "Remark", and a record holds "late" in `a` and an empty string in `b`. Assuming `ToText` passes plain text through, the present loop writes "late" and then the empty text into the same cell, so the sheet shows one blank "Remark". With the new layout the row has "Remark" = "late" and "Remark(2)" empty. If `b` holds "retest", today only "retest" survives, and afterwards both values are there.

One tempting answer is to keep a single column and join the texts. I decide against it because `ValueOf` already joins array values with "|", so a joined cell could not be told apart from one multi-value field. It would also hide which field a text came from. Keeping the first non-empty value is no better, since it still drops data when both fields are filled. Separate columns are the only choice that loses nothing.

To do that, a field has to know its column, not just its title. I introduce a small private class, `FormLayout`, which holds one form's rules and the `DataColumn` assigned to each. The per-form cache in `PrepareData` then stores layouts in place of bare rule lists, so the assignment is made once per form and reused for every record of that form. Filling a row becomes a walk over rules and columns by the same index, with no title lookup left in it.

The cache keeps its present semantics. A form that is not found, or whose parse gives null, still yields null, so the fallback from the view form to the edit form and the check that reports an unusable form behave as before. `Distinct` still compares references, now of layouts, and there is one layout per form id, so `AddColumns` runs once per form. With a target set, the target's layout is placed even when there are no records, which keeps the header row for an empty export.

Placement goes field by field. It looks for a column named after the title and creates it if absent, which is today's rule and what lets forms share. Only if that column already belongs to a different field of the same form does it try `Title(2)`, then `Title(3)`, until it reaches a free one. Those numbered columns are shared between forms in the same way: when two forms each have two "Remark" fields, the result is two columns, not four.

A form may also carry a field whose real title is "Remark(2)". With titles "Remark", "Remark", "Remark(2)", naive numbering would hand the second field the heading that belongs to the third. So `AddColumns` collects the form's literal titles first and skips any numbered name among them. The three headings become "Remark", "Remark(3)" and "Remark(2)", and the literal title keeps its own column wherever it stands in the form.

If a form lists the very same field twice under the same title, there is nothing to lose, because both rules read the same value. I remember which `Field` owns each column within the form and let an identical field reuse it. That case keeps its single column, as now, and does not gain a useless copy.

Title comparison needs some care as well. A `DataColumnCollection` finds names without regard to case, so "Remark" and "remark" in one form also collide today. Working with the `DataColumn` objects the table returns means I use the table's own idea of sameness, and the second field becomes "remark(2)". The set of literal titles ignores case for the same reason. A side effect concerns a field with an empty title: today the table gives its column a generated name and `row[""]` then throws as soon as there is a record, whereas writing through the column object works, and such a field appears under that generated heading.

The visible consequences are confined to forms with repeated titles. Their sheets gain columns at the position of the repeated field, and the plain-title column now holds the first field's value where it used to hold the last one's. Several plan exports override `WriteExtendData` to work on the filled table. An override that looks a column up by title still finds it, but on such a form it reaches the first field, so I state that in the method's comment. Whether any override addresses columns by position still has to be checked, since positions after a repeated title shift by one.

For a form whose titles are all different, every title leads to its own column just as the `Contains` check does, in the same order, and each cell gets the same `ToText` result. The comments that promise one column per distinct title, or say that equal titles always share one, would become false, so they change along with the code.

Tests should pin the lossy case first: two fields with one title, the first filled and the second blank, expecting both headings and the first value intact. Next come two forms that share a title, expecting one column, and two forms that each repeat it, expecting exactly two. The literal "Remark(2)" mix deserves its own case with the three headings in order, as does the same field listed twice, which must stay one column. A target export with no records should still show the numbered heading.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of custom-form records into an Excel table. PrepareData first settles which form's
  * field rules apply to each record: the target's view form for all records, or else each record's
- * own form. It adds one column per distinct field title. It then fills one row per record by
- * reading each rule's field from the record's merged JSON through ValueOf. Last, it hands control
+ * own form. Each form becomes a FormLayout, which assigns a column to every field: fields with the
+ * same title share a column across forms, but different fields of one form never do. It then fills
+ * one row per record by reading each rule's field from the record's merged JSON through ValueOf and
+ * writing it to the column the layout assigned to that field. Last, it hands control
  * to WriteExtendData, whose result becomes the export result.
  */
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 按自定义表单导出数据到 Excel：每个表单字段一列（列名为字段标题），每条数据一行，顺序与数据列表一致。
+    /// 同一表单中标题重复的不同字段各占一列，从第二个起列名为“标题(2)”、“标题(3)”；不同表单中标题相同的字段共用一列。
     /// 给了目标（target）时用该目标对用户可用规则的查看表单，否则用每条数据自己的查看表单（没有时用编辑表单）。
     /// 子类在 WriteExtendData 中向 TableValue 追加列或改写单元格。
     /// </summary>
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// 表格填好之后追加的内容；返回 false 时导出停止。
+        /// 表单中有重复标题时，按标题取到的列属于其中第一个字段。
         /// </summary>
         protected virtual bool WriteExtendData()
         {
@@ -59,46 +63,44 @@
                 targetFormId = use.ViewFormId;
             }
 
-            // 每张表单只读一次；列按表单及字段首次出现的顺序，标题相同的字段共用一列
-            var forms = new Dictionary<Guid, List<FormRule>>();
+            // 每张表单只读一次；列按表单及字段首次出现的顺序，不同表单中标题相同的字段共用一列
+            var forms = new Dictionary<Guid, FormLayout>();
             // Results are cached per form id, including null for a missing form, so each id is
             // fetched at most once; Guid.Empty maps to null without a query.
-            List<FormRule> RulesOf(Guid id)
+            FormLayout LayoutOf(Guid id)
             {
-                if (!forms.TryGetValue(id, out var list))
+                if (!forms.TryGetValue(id, out var layout))
                 {
                     var form = id == Guid.Empty ? null : FormInfo.GetModel(id);
-                    forms[id] = list = form == null ? null : FormRule.Parse(form.Content);
+                    var rules = form == null ? null : FormRule.Parse(form.Content);
+                    forms[id] = layout = rules == null ? null : new FormLayout(rules);
                 }
-                return list;
+                return layout;
             }
             // Without a target, a record whose view form is missing or empty falls back to its
             // edit form's rules.
-            var itemRules = data.Select(item => targetFormId.HasValue ? RulesOf(targetFormId.Value) : (RulesOf(item.ViewFormId) ?? RulesOf(item.EditFormId))).ToList();
+            var itemLayouts = data.Select(item => targetFormId.HasValue ? LayoutOf(targetFormId.Value) : (LayoutOf(item.ViewFormId) ?? LayoutOf(item.EditFormId))).ToList();
             // && binds tighter than ||, so this fails when the target's form is missing, even with
             // no data, or when any record has no usable form.
-            if (targetFormId.HasValue && RulesOf(targetFormId.Value) == null || itemRules.Any(r => r == null))
+            if (targetFormId.HasValue && LayoutOf(targetFormId.Value) == null || itemLayouts.Any(l => l == null))
             {
                 Errors.Add(new ErrorInfo() { ErrorCode = -1, IntValue = -2, ShowMessage = "未找到导出数据所用的自定义表单！" });
                 return false;
             }
-            // Distinct compares list references, and RulesOf returns one cached list per form, so
-            // records sharing a form add its columns once.
-            foreach (var rule in (targetFormId.HasValue ? new[] { RulesOf(targetFormId.Value) } : itemRules.Distinct()).SelectMany(r => r))
+            // Distinct compares layout references, and LayoutOf returns one cached layout per form,
+            // so records sharing a form add its columns once.
+            foreach (var layout in targetFormId.HasValue ? new[] { LayoutOf(targetFormId.Value) } : itemLayouts.Distinct())
             {
-                if (!TableValue.Columns.Contains(rule.Title)) TableValue.Columns.Add(rule.Title);
+                layout.AddColumns(TableValue);
             }
 
             for (int i = 0; i < data.Count; i++)
             {
                 JObject merged = data[i].ToMergedObject();
                 DataRow row = TableValue.NewRow();
-                // Only the record's own rules fill cells, so columns contributed by other forms
+                // Only the record's own form fills cells, so columns contributed by other forms
                 // stay empty in this row.
-                foreach (var rule in itemRules[i])
-                {
-                    row[rule.Title] = rule.ToText(ValueOf(merged, rule.Field));
-                }
+                itemLayouts[i].Fill(row, merged);
                 TableValue.Rows.Add(row);
             }
             return WriteExtendData();
@@ -115,5 +117,58 @@
             if (token.Type == JTokenType.Array) return string.Join("|", token.Children());
             return (string)token;
         }
+
+        /// <summary>
+        /// 一张表单的字段规则，以及每个字段在表格中对应的列。
+        /// </summary>
+        private sealed class FormLayout
+        {
+            private readonly List<FormRule> rules;
+            // 与 rules 按下标一一对应，由 AddColumns 填入
+            private readonly List<DataColumn> columns = new List<DataColumn>();
+
+            public FormLayout(List<FormRule> rules)
+            {
+                this.rules = rules;
+            }
+
+            /// <summary>
+            /// 为每个字段确定列，表格中没有的列则追加；每张表单只调用一次。
+            /// </summary>
+            public void AddColumns(DataTable table)
+            {
+                // A numbered name must not take the heading of a field really titled that way.
+                var titles = new HashSet<string>(rules.Select(r => r.Title), StringComparer.OrdinalIgnoreCase);
+                // Which field of this form owns a column; columns of other forms are free to share.
+                var owners = new Dictionary<DataColumn, string>();
+                foreach (var rule in rules)
+                {
+                    var column = FindOrAdd(table, rule.Title);
+                    for (int n = 2; owners.TryGetValue(column, out var owner) && owner != rule.Field; n++)
+                    {
+                        string name = rule.Title + "(" + n + ")";
+                        if (!titles.Contains(name)) column = FindOrAdd(table, name);
+                    }
+                    owners[column] = rule.Field;
+                    columns.Add(column);
+                }
+            }
+
+            /// <summary>
+            /// 把一条数据的各字段写入对应的列。
+            /// </summary>
+            public void Fill(DataRow row, JObject merged)
+            {
+                for (int i = 0; i < rules.Count; i++)
+                {
+                    row[columns[i]] = rules[i].ToText(ValueOf(merged, rules[i].Field));
+                }
+            }
+
+            private static DataColumn FindOrAdd(DataTable table, string name)
+            {
+                return table.Columns[name] ?? table.Columns.Add(name);
+            }
+        }
     }
 }
